Path searches treat every walker as one cell wide. IsWalkable can say whether an object of a given size fits at a spot, but FindPath and LineCast cannot be told a size, so a large unit gets sent through a gap where IsWalkable says it cannot stand. Let callers of both pass an optional size as a last argument, a radius read just as IsWalkable reads it, so that the straight line, the searched route and its merged legs all keep that much room. Calls that pass no size must behave exactly as now.

IsWalkable turns its size into a whole number of cells, r, by flooring size / mCellSize, and then requires every cell in the square within r of the position to be free. FindPath and LineCast have no such notion. LineCast asks CellFree about the single cell under each sample outside the start cell, and FindPath asks it about the target cell, each neighbour and the two cells beside a diagonal step. So the same class gives two answers to one question: whether a wide object can be at a place, and whether it can pass through it.

Take cells of size 1 with the origin at zero, on a 12 by 12 grid where column x = 5 is blocked except at z = 3 and at z = 8 to 10. IsWalkable at (5.5, 0, 3.5) with size 1 gives r = 1, looks at (5, 2), finds it blocked and returns false. Yet FindPath from (2.5, 0, 3.5) to (8.5, 0, 3.5) sees only free cells in row 3, so it returns the two end points and sets pathFindResult to true. A unit of radius 1 is told to walk straight through a one-cell gap.

With a size of 1 passed to FindPath, the first line walk checks an area rather than a cell. At x = 4.0 it stands in cell 4, whose area covers x from 3 to 5 and includes the blocked (5, 2), so the line is blocked. The search then has to cross column 5 at z = 9, the only cell there whose whole 3 by 3 area is free. If the wider gap did not exist, the result would be an empty path with pathFindResult false. With a size of 0.4 the floor gives r = 0, and the answer is the same two points as today.

I want one definition of room, so the loop in IsWalkable becomes a private helper, AreaFree, which works on cell indices and a cell radius, and the rounding becomes CellRadius. IsWalkable then just calls them with its own arguments, and its results do not change. If I wrote a second loop for paths, the two could drift apart, and that disagreement is the very thing I am removing.

The size has to reach every check, not just the neighbour test. The opening LineCast would otherwise accept the narrow gap before any search begins. The leg merging at the end would undo a correct search, because a thin line from one kept cell to a later one can cut back past the corner that the route went around. The corner rule needs it as well: on a diagonal step, a wide object sweeps over cells that belong to neither its old square nor its new one, and checking the areas around both side cells covers them.

I considered growing the blocked cells once per size and searching that grid. That would make each lookup cheap, but the dynamic blocks are counted per cell and come and go as objects move, so the grown copy would have to follow them for every size in use. Checking the area on demand always sees the current blocks. It costs up to nine cell lookups per area at r = 1, and a diagonal step may test three areas. That is paid only by callers who pass a size, since r = 0 visits exactly one cell.

For the signatures I prefer an optional last parameter with a default of 0 on both methods. The unit code calls LineCast with the out argument last and FindPath with four arguments, and the scene code also uses the four-argument form; all of these compile as they are and get radius 0. C# allows a default value after an out parameter, so LineCast needs no second version. Any assembly built separately against these methods would have to be rebuilt, which probably does not matter in a game project.

The start needs care. LineCast never lets the cell it starts in block, and the search does not test its start cell before setting out from it, and I keep both. With a size, that means an object may step off a cell where it does not fit, but the next cell must already give it full room. A unit with r = 2 standing right against a wall may therefore find no way out. I accept that, because shrinking the radius there would let the rest of the route through gaps that are too narrow. The comment in LineCast promises that an object can always walk out, which no longer holds for every size, so I reword it.

The target is judged by the same rule. A destination cell that is free but lies beside a wall is refused for r = 1, which matches what IsWalkable says about it. The exception is a target inside the start cell, where the line walk meets nothing to check and the straight path is returned. A caller that wants a large unit to approach such a spot has to choose a roomier point itself. A caller searching with dynamic blocks also has to free the unit's own cells first, or its own footprint will hem it in.

Tests should use the grid above. Without a size the path is the two end points; with size 1 every returned point after the first passes IsWalkable with size 1, and the route crosses column 5 at z = 9. Closing the wide gap should give an empty path and a false pathFindResult. I would also pin down LineCast on its own: with size 1 it reports blocked and returns (3.5, 0, 3.5), and without a size it reaches the target. Last, size 0.4 should match the call with no size.

@@ -166,9 +166,22 @@
     /// </summary>
     public bool IsWalkable(Vector3 pos, float size, bool bDynamic)
     {
-        int r = Mathf.Max(0, Mathf.FloorToInt(size / mCellSize));
-        int cx = CellX(pos);
-        int cz = CellZ(pos);
+        return AreaFree(CellX(pos), CellZ(pos), CellRadius(size), bDynamic);
+    }
+
+    /// <summary>
+    /// The whole cells an object of that size (radius) needs on each side of its own cell.
+    /// </summary>
+    int CellRadius(float size)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(size / mCellSize));
+    }
+
+    /// <summary>
+    /// True when every cell within r cells of cx, cz is free; with r 0 only that cell is looked at.
+    /// </summary>
+    bool AreaFree(int cx, int cz, int r, bool bDynamic)
+    {
         for (int x = cx - r; x <= cx + r; x++)
         {
             for (int z = cz - r; z <= cz + r; z++)
@@ -195,9 +208,10 @@
 
     /// <summary>
     /// The farthest point toward to that a straight walk from from reaches; blocked is true when it
-    /// falls short.
-    /// </summary>
-    public Vector3 LineCast(Vector3 from, Vector3 to, bool bDynamic, out bool blocked)
+    /// falls short. size is the radius of the walking object, taken in whole cells as IsWalkable
+    /// does; with 0 only the cells on the line have to be free.
+    /// </summary>
+    public Vector3 LineCast(Vector3 from, Vector3 to, bool bDynamic, out bool blocked, float size = 0f)
     {
         blocked = false;
         Vector3 dir = to - from;
@@ -213,10 +227,11 @@
         {
             bool end = d >= dist;
             Vector3 p = end ? to : from + dir * (d / dist);
-            // The start cell never blocks, so an object can always walk out of where it stands.
+            // The start cell never blocks, so an object can step off a cell where it does not fit;
+            // the cells after it need room for its whole size.
             if (CellX(p) != CellX(from) || CellZ(p) != CellZ(from))
             {
-                if (!CellFree(CellX(p), CellZ(p), bDynamic))
+                if (!AreaFree(CellX(p), CellZ(p), CellRadius(size), bDynamic))
                 {
                     blocked = true;
                     return last;
@@ -233,13 +248,14 @@
     /// <summary>
     /// A path from from to to, from as first point and to as last, straight legs merged; a straight
     /// line when the scene has no grid. pathFindResult is false, and the path empty, when to can't
-    /// be reached or the search looks at more than maxNodes cells.
-    /// </summary>
-    public List<Vector3> FindPath(Vector3 from, Vector3 to, bool bDynamic, int maxNodes)
+    /// be reached or the search looks at more than maxNodes cells. With a size (radius) the path
+    /// keeps to cells where IsWalkable finds room for that size; only the cell of from needs none.
+    /// </summary>
+    public List<Vector3> FindPath(Vector3 from, Vector3 to, bool bDynamic, int maxNodes, float size = 0f)
     {
         List<Vector3> path = new List<Vector3>();
         bool blocked;
-        LineCast(from, to, bDynamic, out blocked);
+        LineCast(from, to, bDynamic, out blocked, size);
         if (!blocked)
         {
             path.Add(from);
@@ -250,7 +266,8 @@
         int sx = CellX(from), sz = CellZ(from);
         int ex = CellX(to), ez = CellZ(to);
         pathFindResult = false;
-        if (!HasGrid || !CellFree(ex, ez, bDynamic))
+        int r = CellRadius(size);
+        if (!HasGrid || !AreaFree(ex, ez, r, bDynamic))
         {
             return path;
         }
@@ -278,12 +295,12 @@
                 for (int dz = -1; dz <= 1; dz++)
                 {
                     int nx = cx + dx, nz = cz + dz;
-                    if ((dx == 0 && dz == 0) || !CellFree(nx, nz, bDynamic))
+                    if ((dx == 0 && dz == 0) || !AreaFree(nx, nz, r, bDynamic))
                     {
                         continue;
                     }
-                    // No corner cutting past a blocked cell.
-                    if (dx != 0 && dz != 0 && (!CellFree(cx + dx, cz, bDynamic) || !CellFree(cx, cz + dz, bDynamic)))
+                    // No corner cutting past a blocked cell, with any part of the object.
+                    if (dx != 0 && dz != 0 && (!AreaFree(cx + dx, cz, r, bDynamic) || !AreaFree(cx, cz + dz, r, bDynamic)))
                     {
                         continue;
                     }
@@ -318,7 +335,7 @@
         // Keeps a cell only when the path can't go straight past it.
         for (int i = 0; i < cells.Count - 1; i++)
         {
-            LineCast(path[path.Count - 1], cells[i + 1], bDynamic, out blocked);
+            LineCast(path[path.Count - 1], cells[i + 1], bDynamic, out blocked, size);
             if (blocked)
             {
                 path.Add(cells[i]);
